The CAN update event hands every frame of a received message to every subscriber. On a busy bus, a monitor that cares about one logical bus or a few CAN IDs still gets the whole stream and has to sort it out itself.

The event should be able to deliver only frames of interest, chosen by logical bus, frame format and masked CAN ID. Several such conditions may apply at once, and one match is enough. Subscribers should not be called when a message's frames are all unwanted. With no condition set, delivery stays exactly as it is now.

The receive routine turns each record of a message into an EventData and adds it to updateDataList without any condition. After the loop it calls eventHandler with that list. No step between filling updateCanData and adding it asks whether anybody wants the frame, so the subscriber's only choice is all traffic or none.

For a bus monitor that is an awkward place to stop. A CAN bus carries cyclic traffic from many senders, and somebody watching one ID is interested in a small part of it. Each handler has to loop over the list and compare LogicalID, Format and ID on its own, and it is called even when nothing in the list matters to it. That selection belongs where the frames are received, written once.

I want the condition to be a small public type, because EventData and the delegate are public while the event class is internal. If the component that owns this event is to offer filtering to its own users, which is the likely next step, it needs a type it can expose. That wiring lies outside this change, and how the owner passes conditions along still has to be checked there.

The condition has four parts: an optional logical bus number, an optional frame format, an ID code and an ID mask. Code and mask are the usual way to select CAN IDs, since one pair can describe a single ID, a block of IDs or every ID. A first-to-last range would read more simply, but it cannot express a group that shares some bits in the middle of the identifier, which is common with structured 29-bit IDs. With the mask, only the set bits are compared, and a mask of zero accepts any ID. I mask the code as well as the received ID, so stray code bits outside the mask do no harm.

Format has to be part of the condition, because a number alone does not identify a CAN frame. Suppose a condition asks for code 0x100 with mask 0x7FF. An extended frame with ID 0x18FF0100 has the low eleven bits 0x100, so it would pass on the ID test alone. Asking for the standard format as well keeps it out. The values 0 and 1 exist today only in the comments on Format, so I give them the names StandardFormat and ExtendFormat on EventData, following the wording already there. The stored byte keeps its meaning.

One condition is not enough for a monitor that follows several IDs, so the event holds a set of them and accepts a frame as soon as one matches. An empty set means that nothing is restricted. That is the starting state, so code that never touches the new method gets the same list with the same frames in the same order.

I considered giving each subscriber its own condition. The handlers sit in one multicast delegate behind custom add and remove accessors, so this would mean a second registration path, pairing handlers with conditions and building a separate list for each. One set for the event is much smaller and leaves subscription as it is. A handler that needs something narrower can still select from the shorter list.

There is also a choice of where to test a frame. Looking at the raw bytes first would avoid creating an EventData for a frame that is thrown away. It would also put the positions of bus number, ID and format into a second spot, next to the sequential reads that already define them, and the two could drift apart. I prefer to test the finished updateCanData just before it is added. The read position has already moved past the record by then, so a refused frame cannot shift the next one.

Threads need a little care. Conditions are probably set from a user interface while messages arrive on another thread. Therefore the condition objects are immutable, the setter builds a fresh array and swaps it in through a volatile field, and OnReceive takes the array into a local once, before parsing. A message is then judged by one consistent set from its first record to its last, and no lock is held while handlers run.

The setter copies what it is given, so a caller that later changes its own list does not alter the filter by accident. Passing null or an empty sequence removes all restrictions. A null entry inside the sequence is refused with an ArgumentException, because otherwise it would fail much later, on the receive path, far from the mistake. In that case the set in force stays as it was, since the field is assigned last.

The callback needs one more decision. If a message held frames and all of them were refused, calling the handlers with an empty list would wake them for nothing, so I return before the call. I compare with updateDataInfoNum and not just with the list's count, because a message that announces zero records reaches the handlers with an empty list today and should go on doing so, with or without conditions. When no condition is set, every parsed frame is added, so the early return cannot trigger for a message with records.

Take a message with three frames: bus 1 with standard ID 0x100, bus 1 with extended ID 0x18FF0100, and bus 2 with standard ID 0x100. The present lines add all three and the handler gets a list of three. With a condition of bus 1, StandardFormat, code 0x100 and mask 0x7FF, the first frame is accepted, the second fails on format and the third fails on the bus number, so the handler gets a list of one. If the same condition meets a message holding only the last two frames, the handler is called today with two entries and afterwards is not called at all.

Tests should pin down the unfiltered case first: same count, same order, and a call with an empty list for zero records. After that come the three-frame example, two conditions where a frame matches only the second, a mask of zero, and a message whose frames are all refused. An accepted frame that follows a refused one should be checked field by field, since that shows the record position stays right.

The setter deserves its own checks: null clears the restriction, changing the source list afterwards has no effect, and a null entry throws and leaves the earlier set working. The matching itself needs no packet, because the condition type can be tried directly against an EventData filled by hand. I also adjust the summaries of the event and its class, since the event may now deliver fewer frames than were received.

@@ -11,10 +11,89 @@
     public delegate void UpdateDataOnReceiveEvent(List<EventData> dataList);
 
     /// <summary>
+    /// CAN Receive Filter : Condition that selects the CAN frames to deliver
+    /// </summary>
+    public class CanReceiveFilter
+    {
+        private readonly ushort? logicalID;      //!< Logical Bus Number (null:Any Bus)
+        private readonly byte? format;           //!< Frame Format (null:Any Format)
+        private readonly int idCode;             //!< CAN ID to compare with
+        private readonly int idMask;             //!< CAN ID bits to compare (0:Any ID)
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="logicalID">Logical Bus Number (null:Any Bus)</param>
+        /// <param name="format">Frame Format (null:Any Format)</param>
+        /// <param name="idCode">CAN ID to compare with</param>
+        /// <param name="idMask">CAN ID bits to compare (0:Any ID)</param>
+        public CanReceiveFilter(ushort? logicalID, byte? format, int idCode, int idMask)
+        {
+            this.logicalID = logicalID;
+            this.format = format;
+            this.idCode = idCode;
+            this.idMask = idMask;
+        }
+
+        /// <summary>
+        /// Logical Bus Number (null:Any Bus)
+        /// </summary>
+        public ushort? LogicalID
+        {
+            get { return logicalID; }
+        }
+
+        /// <summary>
+        /// Frame Format (null:Any Format)
+        /// </summary>
+        public byte? Format
+        {
+            get { return format; }
+        }
+
+        /// <summary>
+        /// CAN ID to compare with
+        /// </summary>
+        public int IDCode
+        {
+            get { return idCode; }
+        }
+
+        /// <summary>
+        /// CAN ID bits to compare (0:Any ID)
+        /// </summary>
+        public int IDMask
+        {
+            get { return idMask; }
+        }
+
+        /// <summary>
+        /// Check whether the CAN frame meets every part of this condition
+        /// </summary>
+        /// <param name="eventData">CAN Event Data</param>
+        /// <returns>true:Accepted false:Refused</returns>
+        public bool Accepts(EventData eventData)
+        {
+            if (logicalID.HasValue && logicalID.Value != eventData.LogicalID)
+            {
+                return false;
+            }
+            if (format.HasValue && format.Value != eventData.Format)
+            {
+                return false;
+            }
+            return (eventData.ID & idMask) == (idCode & idMask);
+        }
+    }
+
+    /// <summary>
     /// CAN Event Data
     /// </summary>
     public class EventData
     {
+        public const byte StandardFormat = 0;    //!< Format value : Standard Frame(11Bit)
+        public const byte ExtendFormat = 1;      //!< Format value : Extend Frame(29Bit)
+
         protected double timestamp;              //!< Time Stamp
         protected ushort logicalID;              //!< Logical Bus Number
         protected uint ch;                       //!< Physical Channel
@@ -70,7 +149,7 @@
         }
 
         /// <summary>
-        /// 0:Standard Frame(11Bit) 1:Extend Frame(29Bit)
+        /// 0:Standard Frame(11Bit) 1:Extend Frame(29Bit) (see StandardFormat, ExtendFormat)
         /// </summary>
         public byte Format
         {
@@ -98,19 +177,58 @@
     }
 
     /// <summary>
-    /// CAN Update Message Event Class
+    /// CAN Update Message Event Class (delivers the frames selected by the receive filters)
     /// </summary>
     internal class EventCanUpdateData : EventBase
     {
         private UpdateDataOnReceiveEvent eventHandler;            //!< Event Handler
+        private volatile CanReceiveFilter[] receiveFilters = new CanReceiveFilter[0];    //!< Receive Filters (Empty:All Frames), replaced as a whole
 
         /// <summary>
         /// Event Handler Definition : Update CAN Data Event
+        /// (not raised when the receive filters refuse all frames of a message)
         /// </summary>
         internal event UpdateDataOnReceiveEvent UpdateDataOnReceiveEventHandler
         {
             add { eventHandler += value; }
             remove { eventHandler -= value; }
+        }
+
+        /// <summary>
+        /// Set Receive Filters : A frame is delivered when at least one filter accepts it
+        /// </summary>
+        /// <param name="filters">Receive Filters (null or empty:All Frames)</param>
+        internal void SetReceiveFilters(IEnumerable<CanReceiveFilter> filters)
+        {
+            List<CanReceiveFilter> newFilters = new List<CanReceiveFilter>();
+            if (filters != null)
+            {
+                newFilters.AddRange(filters);
+            }
+            if (newFilters.Contains(null))
+            {
+                throw new ArgumentException("Receive filters contain a null entry.", "filters");
+            }
+            receiveFilters = newFilters.ToArray();
+        }
+
+        /// <summary>
+        /// Check whether the CAN frame is to be delivered
+        /// </summary>
+        private static bool IsAccepted(CanReceiveFilter[] filters, EventData eventData)
+        {
+            if (filters.Length == 0)
+            {
+                return true; // No Filter then All Frames
+            }
+            foreach (CanReceiveFilter filter in filters)
+            {
+                if (filter.Accepts(eventData))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region General Event Process
@@ -135,6 +253,9 @@
 
             // Create Update Parameter List
             List<EventData> updateDataList = new List<EventData>();
+
+            // Use the same filters for all records of this message
+            CanReceiveFilter[] filters = receiveFilters;
 
             // Save
             byte [] eventMsg = Packet.EventMessage;
@@ -182,7 +303,16 @@
                 //  CAN Data
                 Array.Copy(eventMsg, eventMsgPtr, updateCanData.Data, 0, 8);                  eventMsgPtr += 8;
                 
-                updateDataList.Add(updateCanData);
+                if (IsAccepted(filters, updateCanData))
+                {
+                    updateDataList.Add(updateCanData);
+                }
+            }
+
+            // A message without any record is still reported with an empty list.
+            if (updateDataInfoNum > 0 && updateDataList.Count == 0)
+            {
+                return; // All frames refused by the filters then Event Cancelled
             }
 
             // Handlers are called only after all records are parsed, so a rejected message
